When expanding a node in the palette tree goes wrong, the node can be left looking as if it is still loading. This happens when the background count fails, and when the read fails before the list itself is fetched. A failed list read also leaves the wait cursor on.

Any failure should end the loading state. A database error while counting should look like one while reading: an error child node, or the locked-connection notification with no children. Other count errors should still be reported, except that a palette closed in the meantime stays quiet. Exceptions that escape today should still escape.

The failure that bothers me most is in the background count. The worker counts the list on a pool thread and, when that succeeds, queues `ReadTrl(trl)` on the UI thread. When the count throws, the catch block only hands the exception to `NotificationManager.Exception(state, exception)`. Nothing there touches the node that is being expanded.

That matters because of how the expanding marker works. The comment after the `ReadTrl` call in `List_BeforeExpand` says that when only a background count was queued, the marker stays and the queued `ReadTrl` call fills the node later. If the count fails, that call is never queued, so the one thing the marker is waiting for does not come. The file header says dots are animated after the original text, so the node probably goes on animating until something else, such as a collapse and a fresh expansion, happens to clear it.

Take a node with the text "Tables" whose count raises a `DatabaseException` that is not locked. Under the present code the user gets whatever `NotificationManager.Exception` shows, and "Tables" keeps its trailing dots with nothing beneath it. With the new code the text goes back to "Tables" and a single `ExceptionTrl` child is passed to `TrlUpdated`, which is what the list-reading catch in `ReadTrl` already produces for the same exception. The same fault no longer looks different depending on which step it struck.

The second gap is a read that fails outside that catch. The catch clears the marker first, but only for exceptions raised inside its own try. `List_BeforeExpand` calls `ReadTrl` with no protection at all, so anything thrown earlier in the method passes straight through with the marker still set. I wrap the call, clear the marker on `e.Node` and rethrow. Since the exception carries on as before, whoever handles it today still does.

The same hole exists one step later. When the count succeeds, the queued delegate runs `ReadTrl(trl)` after `List_BeforeExpand` has returned, so the new protection there cannot help. The delegate therefore gets its own catch, which calls `ResetExpanding(trl)` and rethrows. It has the trl and not the node, which is exactly what `ResetExpanding` takes. If the inner catch has already cleared the marker, the second call should simply find nothing to clear.

The third problem is the cursor. `ReadTrl` sets `Cursors.WaitCursor` just before reading, and its catch never puts it back. For an exception that is rethrown, the code further down that might change the cursor is never reached either, so the pointer goes on claiming that work is under way. `SetDefaultCursor()` is already what this class uses to restore it, so the failure path now calls it as well.

I considered leaving the catch in `ReadTrl` alone and copying its database branch into the worker. That would give two copies of the rule about locked connections and error children, and they would drift apart. Instead the rule moves into `GetReadErrorTrls`, which ends the loading state, returns an empty collection for a locked database, returns one `ExceptionTrl` for any other database error, and returns null for everything else. Null is the signal that the caller still has an exception to deal with.

Returning null rather than throwing from the helper is deliberate. In `ReadTrl` the bare `throw;` has to stay inside the catch block so that the original exception goes on with its stack trace. Throwing the preprocessed exception from the helper would change what callers receive. So `ReadTrl` takes the collection, and if it is null it rethrows, just as its present else branch does.

The count failure needs a different last step, because there is no caller on a pool thread to rethrow to. `ShowReadError` runs on the UI thread, asks `GetReadErrorTrls` for the children, and either passes them to `TrlUpdated` or reports the exception through `NotificationManager.Exception`. A non-database failure, say an `InvalidOperationException` from the count, is therefore still reported as now, only with the node's text restored first. The sender becomes the palette instead of the null state object, which matches how `ConnectionLocked` is raised.

Moving to the UI thread is necessary and not just tidy. Clearing the marker writes the saved text back to a tree node, and `TrlUpdated` fills the tree. Neither belongs on a pool thread. The marker and cursor could have been reset by a small queued call while the notification stayed on the worker, but then the order of message and reset would be left to chance.

Queueing can itself fail, most likely while the application is shutting down, and the existing comment warns that an unhandled exception on a pool thread ends the process. The `Global.BeginInvoke` in the worker's catch therefore sits in its own try, and if it throws, the original count error goes to `NotificationManager.Exception(state, exception)` directly, as it does at present. The node cannot be repaired in that case, but the error is not lost and the process is no worse off than before.

Time passes between the count failing and the delegate running, so two things can have gone away. If the palette is disposed or disposing, `ShowReadError` returns at once. That is a small visible difference, since today the notification appears even then, but an error about a list in a closed window has nobody to act on it. If only the trl is disposed, the loading state is still cleared, and the children are not passed on.

The locked case is worth spelling out. A count that hits a locked database now raises `ConnectionLocked` with the palette's `Connection` and shows no children, where today it goes through the general exception report. That follows from using one rule for both steps. I know that other parts of this class call the one-argument `ReadTrl` directly, for example with `currentTrl`. They get the same children and the same exceptions as before, with the cursor restored on failure.

A test should pin down the count failing with an ordinary database error, with a locked one and with a plain exception, checking each time that the node's text is restored and that the outcome is an error child, a lock notification or a general report respectively. A further one should have `PrerequisiteCall` throw, once during the expansion itself and once from the queued call, and check that the exception still escapes while the marker is gone. The last should make the list read throw something other than a `DatabaseException` and check that the cursor is back to its default. I also correct the comment beside the wait cursor, since a failed read now changes it.

@@ -6,7 +6,8 @@
  * or reads the children and passes them to TrlUpdated, asking CheckTooMuch first when a list is
  * larger than BrowserSettings WarnCount. SetExpanding, ResetExpanding and ExpandingNodesTimerJob
  * share the static expandingNodes dictionary under expandingNodesSyncRoot, which maps each
- * expanding node to its original column-0 text while dots are animated after it.
+ * expanding node to its original column-0 text while dots are animated after it. A failed count
+ * or read restores that text, and database errors are then shown as a child node.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,36 @@
 									}
 									Global.BeginInvoke(new Action(delegate
 									{
-										ReadTrl(trl);
+										try
+										{
+											ReadTrl(trl);
+										}
+										catch
+										{
+											// List_BeforeExpand has already returned, so the
+											// marker has to be cleared here.
+											ResetExpanding(trl);
+											throw;
+										}
 									}));
 								}
 								catch (Exception exception)
 								{
-									// Exceptions are reported through NotificationManager here
-									// rather than left unhandled, because an unhandled exception
-									// on a pool thread ends the process.
-									NotificationManager.Exception(state, exception);
+									// The node is still marked as expanding, so the failure is
+									// shown on the UI thread. If it cannot be queued, it is
+									// reported from here rather than left unhandled, because an
+									// unhandled exception on a pool thread ends the process.
+									try
+									{
+										Global.BeginInvoke(new Action(delegate
+										{
+											ShowReadError(trl, exception);
+										}));
+									}
+									catch (Exception)
+									{
+										NotificationManager.Exception(state, exception);
+									}
 								}
 							};
 						}
@@ -211,7 +233,7 @@
 			if (trlList != null)
 			{
 				// The wait cursor is not reset here on success; the only later change is the
-				// AppStarting switch below.
+				// AppStarting switch below. A failed read resets it in GetReadErrorTrls.
 				Cursor = Cursors.WaitCursor;
 				TrlCollection trlCollection;
 				try
@@ -297,29 +319,10 @@
 				}
 				catch (Exception exception)
 				{
-					// The expanding marker is cleared first on every failure. A locked database
-					// raises a ConnectionLocked notification and yields no children. Other
-					// database errors become a single ExceptionTrl child, so the error appears as
-					// a node. Any other exception is rethrown.
-					ResetExpanding(trl);
-					exception = NotificationManager.PreProcessException(exception);
-					DatabaseException ex = exception as DatabaseException;
-					if (ex != null)
-					{
-						if (ex.Locked)
-						{
-							NotificationManager.ConnectionLocked(this, new ConnectionLockedEventArgs(Connection, true));
-							trlCollection = new TrlCollection();
-						}
-						else
-						{
-							trlCollection = new TrlCollection(new ITrl[]
-							{
-								new ExceptionTrl(exception)
-							});
-						}
-					}
-					else
+					// Database errors are turned into the children to show. Any other exception
+					// is rethrown.
+					trlCollection = GetReadErrorTrls(trl, exception);
+					if (trlCollection == null)
 					{
 						throw;
 					}
@@ -334,6 +337,53 @@
 				{
 					Cursor = Cursors.AppStarting;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the loading state after a failed count or read and returns the children to show. A
+		/// locked database raises a ConnectionLocked notification and yields no children. Other
+		/// database errors become a single ExceptionTrl child. Null means that the exception is not
+		/// a database error and the caller has to report or rethrow it.
+		/// </summary>
+		private TrlCollection GetReadErrorTrls(ITrl trl, Exception exception)
+		{
+			ResetExpanding(trl);
+			SetDefaultCursor();
+			exception = NotificationManager.PreProcessException(exception);
+			DatabaseException ex = exception as DatabaseException;
+			if (ex == null)
+			{
+				return null;
+			}
+			if (ex.Locked)
+			{
+				NotificationManager.ConnectionLocked(this, new ConnectionLockedEventArgs(Connection, true));
+				return new TrlCollection();
+			}
+			return new TrlCollection(new ITrl[]
+			{
+				new ExceptionTrl(exception)
+			});
+		}
+
+		/// <summary>
+		/// Shows a failed background count on the UI thread, in the same way as a failed read.
+		/// </summary>
+		private void ShowReadError(ITrl trl, Exception exception)
+		{
+			if (IsDisposed || Disposing)
+			{
+				return;
+			}
+			TrlCollection errorTrls = GetReadErrorTrls(trl, exception);
+			if (errorTrls == null)
+			{
+				NotificationManager.Exception(this, exception);
+			}
+			else if (!trl.Disposed)
+			{
+				TrlUpdated(trl, errorTrls, true, true);
 			}
 		}
 
@@ -586,7 +636,16 @@
 						}
 						StartRecreate(e.Node);
 						bool displayExpandIndicator;
-						ReadTrl(trl, out displayExpandIndicator);
+						try
+						{
+							ReadTrl(trl, out displayExpandIndicator);
+						}
+						catch
+						{
+							// Not every failure in ReadTrl clears the marker itself.
+							SetExpanding(e.Node, false);
+							throw;
+						}
 						// Example: when ReadTrl only queued a background count, no children exist
 						// yet, so CanExpand is false. The marker stays because the indicator is
 						// true, and the queued ReadTrl call fills the node later.
